The suit inventory code spells out the same two steps in several places: giving a stack a new count while it keeps its id and part, and adding a part to a copied list as a new item of one. Adding, adding with a kept taper, removing and merging each carry their own version, so a change to either rule has to be repeated by hand and could be missed in one. Please give each rule a single home. Callers must notice nothing: same ids, counts, order and returned lists, and the input list still untouched.

Two small rules are repeated across this class. The first is that a stack whose count changes is rebuilt through `InventoryItem.Of` with its own id, its own part and a new number. `MergeBag` writes that out twice, `Add` once and `RemoveOne` once. The second is that a part taking a place of its own goes at the end of a copied list, with a count of 1 and an id made free by `UniqueItemId`. `Add` and `AddKeepingTaper` each hold that sequence in full, down to the same capacity expression and null test.

Nothing is wrong with the results today. The weakness is that the identity of a stack rests on four separate calls passing the right id and the right part. The draft construction code calls `RemoveOne` with a part's instance id and then `Add` on what comes back, so a stack that lost its id in one of these paths would probably break the next lookup. I want the keep-the-id rule stated once.

I settle on three private helpers. `WithCount` takes an item and a count and returns the same stack holding that count. `ChangeCountAt` copies a list and shifts the count at one index by a signed amount, using `WithCount`. `AppendNew` copies a list that may be null and puts a part at its end as an item of one. `MergeBag` needs only the first, because it already owns the list it is filling and must not copy it on every merge.

A more tempting step is to have `AddKeepingTaper` go through `Add`. That would be wrong: `Add` normalizes its part, and the comment in `AddKeepingTaper` says normalizing clears the taper and that this item never joins a stack. So the two methods share only the append, and each keeps its own preparation. `AppendNew` therefore must not normalize anything; it takes the part exactly as handed over, and I say so in its summary.

`Add` becomes a plain choice. It normalizes, asks `StackIndex` for a place, and either raises the count there by one or appends. At present it copies the list first and then needs a comment explaining why an index found in the input also addresses the copy. Once `ChangeCountAt` takes the input list and the index together, that explanation has no subject any more and goes away with the copy. The null case stays safe: a null list cannot yield a matching stack, since the present code already relies on `StackIndex` giving a negative index there, so only `AppendNew` has to cope with null. The null-forgiving mark on the other branch records that.

Take a list with one item, id `pod`, count 3, and add a stackable part that matches its template. Today `Add` copies the list, reads the item as `cur`, and writes back `InventoryItem.Of` with `pod`, the same part and 4. Under the new code `StackIndex` gives 0, and `ChangeCountAt` with a change of 1 builds the same item, `pod` with 4, in a fresh array. If the part matches nothing, both forms leave `pod` at 3 and put a second item with count 1 after it, its id chosen by `UniqueItemId` against the items already in the copy.

`RemoveOne` has a similar split. With `pod` at count 3, today it copies the list and replaces the entry with one of count 2; the new code returns early through `ChangeCountAt` with -1 and gets 2 as well. With `pod` at count 1 as the only item, both remove the entry and return the shared `Empty`. The early return skips the check for an empty result, which is harmless, because a list whose stack merely shrank still has that stack in it. The out parameter is assigned before either path, so the caller receives the same part.

In `MergeBag` the arithmetic does not move. `room` is still worked out beforehand and `remaining` is still reduced afterwards; only the construction of the item changes hands. When `remaining` equals the item's own count, the original item object is still added as it is, and I keep that test at the call site instead of hiding it in `WithCount`.

The copying behaviour matters as much as the values. Every transfer must hand back a new list and leave the one it was given alone. `ChangeCountAt` and `AppendNew` both work on their own `List` and finish with `ToArray`, so the returned object is an array, as now. `AppendNew` also keeps the capacity of one more than the input, so the append does not make the list grow.

A test should pin the shared rules from outside. It should add a matching part and check the id, the count and that the input list still shows the old count. It should add to a null list, remove from a stack of several and from a single item, and check that `AddKeepingTaper` leaves the taper on a new last item even when an equal part is already stored. All of these should hold before and after.

@@ -156,7 +156,7 @@
                 // never wraps past int.MaxValue; whatever does not fit stays in remaining and
                 // starts a new stack below.
                 int room = (int)System.Math.Min(remaining, (long)int.MaxValue - stack.Count);
-                merged[at] = InventoryItem.Of(stack.Id, stack.Part, stack.Count + room);
+                merged[at] = WithCount(stack, stack.Count + room);
                 remaining -= room;
                 compacted = true;
                 // A full stack leaves the lookup, so a later item of the same template starts its
@@ -166,7 +166,7 @@
             if (remaining <= 0) continue;
             if (remaining < MaxStacksPerStore) firstStack[item.Part] = merged.Count;
             merged.Add(remaining == item.Count ? item
-                : InventoryItem.Of(item.Id, item.Part, remaining));
+                : WithCount(item, remaining));
         }
         // Nothing merged returns the same list, which keeps its cached mass because the cache is
         // keyed on the list itself.
@@ -356,21 +356,33 @@
         // The part is normalized before searching, so grid position, decals or rotation do not
         // block a template match.
         part = Normalize(part);
+        int at = StackIndex(items, part);
+        // A match means there is a list, so only the append has to cope with null.
+        return at >= 0 ? ChangeCountAt(items!, at, 1) : AppendNew(items, part);
+    }
+
+    /// <summary>The same stack, id and part kept, holding another count.</summary>
+    private static InventoryItem WithCount(InventoryItem item, int count) =>
+        InventoryItem.Of(item.Id, item.Part, count);
+
+    /// <summary>A copy of the list in which the stack at one index has its count shifted by
+    /// <paramref name="change"/>.</summary>
+    private static IReadOnlyList<InventoryItem> ChangeCountAt(
+        IReadOnlyList<InventoryItem> items, int index, int change)
+    {
+        List<InventoryItem> next = new(items);
+        next[index] = WithCount(next[index], next[index].Count + change);
+        return next.ToArray();
+    }
+
+    /// <summary>A copy of the list with the part, exactly as given, at its end as a new item
+    /// of one under an id no other item has.</summary>
+    private static IReadOnlyList<InventoryItem> AppendNew(
+        IReadOnlyList<InventoryItem>? items, GridPart part)
+    {
         List<InventoryItem> next = new(items != null ? items.Count + 1 : 1);
         if (items != null) next.AddRange(items);
-        // The index is taken on the input list, whose entries are the first ones in next, so it
-        // addresses the same item.
-        int i = StackIndex(items, part);
-        if (i >= 0)
-        {
-            InventoryItem cur = next[i];
-            next[i] = InventoryItem.Of(cur.Id, cur.Part, cur.Count + 1);
-        }
-        else
-        {
-            next.Add(InventoryItem.Of(
-                UniqueItemId(next, part.InstanceId), part, 1));
-        }
+        next.Add(InventoryItem.Of(UniqueItemId(next, part.InstanceId), part, 1));
         return next.ToArray();
     }
 
@@ -382,11 +394,7 @@
         // Normalize clears the taper, so it is copied back afterwards. This item is always new and
         // never joins a stack.
         GridPart retained = new(Normalize(part)) { LockedTankTaper = part.LockedTankTaper };
-        List<InventoryItem> next = new(items != null ? items.Count + 1 : 1);
-        if (items != null) next.AddRange(items);
-        next.Add(InventoryItem.Of(
-            UniqueItemId(next, retained.InstanceId), retained, 1));
-        return next.ToArray();
+        return AppendNew(items, retained);
     }
 
     /// <summary>Adds a whole stack, one part at a time.</summary>
@@ -466,10 +474,10 @@
         if (i < 0) return items;
         InventoryItem holder = items[i];
         part = holder.Part;
+        // A stack of more than one keeps its id and loses one part.
+        if (holder.Count > 1) return ChangeCountAt(items, i, -1);
         List<InventoryItem> next = new(items);
-        // A stack of more than one keeps its id and loses one part.
-        if (holder.Count > 1) next[i] = InventoryItem.Of(holder.Id, holder.Part, holder.Count - 1);
-        else next.RemoveAt(i);
+        next.RemoveAt(i);
         // Removing the last item yields the shared Empty list.
         return next.Count == 0 ? Empty : next.ToArray();
     }
